Updating assets treats every answer from the content service as good. An empty body, an HTML error page or a cut-off response replaces the local collection file and is logged as updated. If the file cannot be written, the exception skips the progress refresh, so the update button can stay disabled. Please treat an answer that is not a JSON object or array, or that cannot be saved, like a failed request: it counts as answered, turns the slider red and logs the reason. A non-JSON answer must leave the existing file untouched. Good answers are still written exactly as received.

The success callback given to GetRaw trusts whatever it receives. It raises _completedRequest, builds the path from the lower-cased key and passes data straight to File.WriteAllText. Nothing looks at the text in between. A request can succeed as a transfer and still carry something useless, and in that case the panel overwrites a working local collection and then logs "Asset updated" for it.

There is a second gap in the same few lines. The counter goes up before the write, while UpdateSliderProgress is called after it. If File.WriteAllText throws, the answer is counted but the slider and the button are not refreshed. When another answer follows, its own refresh hides the mistake. When the failing one is the last, nothing follows, and the button stays as the previous refresh left it, which is disabled if that refresh came before the count was full.

Take the Items key and an empty body. Under the present lines items.json becomes an empty file, the log reads "Asset updated -> Items" and the fill keeps its normal colour. Under the new lines the check refuses the text before any write, items.json keeps its previous content, the log reads "Error at file -> Items: response is not a JSON object or array", and the fill turns red. The request counts as answered in both cases.

Now take the last of the 21 answers, with a write that throws an IOException. Today _completedRequest reaches 21, but the slider still shows 20/21 from the refresh before, because the call that would have hidden it is never reached. With the new lines the exception becomes a reason string, the failure path raises the counter once and refreshes, and at 21/21 the slider hides and the button becomes usable.

The panel already has a policy for a request that goes wrong: count it, log it, colour the fill and refresh. I want a bad answer to follow exactly that policy, so I move the shared part into FailRequest and call it from both callbacks. The log line stays with each caller, because the plain request failure should keep its present text, while the new cases have a reason worth appending.

For the check itself, comparing only the first and last characters is tempting but weak: a body broken in the middle would pass. JsonUtility throws an ArgumentException on text it cannot parse, so parsing gives a real answer without a new dependency. I parse into a small private class with no fields, because I only care whether the text parses, not what it contains.

The dictionary also pairs each key with a collection Type, and parsing into that type looks like the stricter option. I decide against it. Those types are probably Unity assets for the most part, which JsonUtility cannot create through FromJson, and creating instances just to throw them away may run their own start-up code. It would also buy little, since JsonUtility ignores missing and unknown fields and would not notice a wrong shape anyway.

JsonUtility accepts only an object at the root. The panel writes an array response today, and I have no reason to start refusing one, so the check wraps an array in a throwaway object before parsing. Bare values such as null or a number are refused, since none of them can be a collection. A leading byte order mark and surrounding whitespace are trimmed for the check only. The text that reaches the file is the untouched data, so a valid response produces the same file as before.

On the writing side I catch IOException and UnauthorizedAccessException and nothing wider. Those cover a full disk, a locked file, a missing folder and a refused permission, which are the conditions of the machine rather than mistakes in the code. A missing folder raises DirectoryNotFoundException, which derives from IOException, so it is reported as a failure. Any other exception still surfaces as it does now.

One limit remains. The promise to keep the old file holds for a response that fails the check, because File.WriteAllText is never called. If the write itself breaks off halfway, the file may already be truncated. Writing to a second file and swapping it in would narrow that, but it brings its own leftovers to clean up, and a red slider with a logged reason at least tells the user to run the update again. The doc comment on the keys therefore promises only the non-JSON case.

The counting needs care, since each answer must raise _completedRequest exactly once. The success path now raises it after the file is stored, and the failure path raises it inside FailRequest, with an early return between the two. The summary above the counters has to mention FailRequest as well, and the header has to say that an unusable response is a failure. The panel is registered by its type under MainCanvas/UpdatePanel, so the class keeps its name and everything I add is private.

A test should feed the callbacks with null, an empty string, whitespace, an HTML page, a truncated object and a bare number, and check that an existing file keeps its content and the progress still advances by one. An object, an array and an object behind a byte order mark should be written character for character. A path that cannot be written, used for the final answer, should still leave the button interactable. Finally, an ordinary request failure should log the same text as before, with no reason appended.

@@ -2,7 +2,8 @@
  * Editor panel that refreshes local JSON copies of data collections under
  * persistentDataPath/collections. PrepareAssets clears the old JSON files and writes every asset
  * from the "collections" asset bundle as JSON. UpdateAssets requests raw data for each AssetTypes
- * key from the content helper and writes each response to a file named after that key. Both
+ * key from the content helper and writes each JSON response to a file named after that key. A
+ * response that is not JSON, or that cannot be written, is treated as a failure. Both
  * responses and failures advance the shared counters that drive the progress slider. Start
  * disables the toggle and the update button; the button is enabled again only once every request
  * has answered.
@@ -26,7 +27,7 @@
         /// <summary>
         /// Each key is both the request path and the file name. A hyphen becomes a slash in the
         /// path only, so "Translation-en" requests /data/Translation/en and writes
-        /// translation-en.json.
+        /// translation-en.json. A response that is not JSON leaves that file as it was.
         /// </summary>
         private static readonly Dictionary<string, Type> AssetTypes = new Dictionary<string, Type>
         {
@@ -63,11 +64,19 @@
         private readonly BaseContentHelper ContentHelper = new BaseContentHelper();
 
         /// <summary>
-        /// Shared between UpdateAssets and its response callbacks; both are reset to zero at the
-        /// start of each update.
+        /// Shared between UpdateAssets, its response callbacks and FailRequest; both are reset to
+        /// zero at the start of each update.
         /// </summary>
         private int _totalRequest;
         private int _completedRequest;
+
+        /// <summary>
+        /// Has no fields on purpose: parsing into it only tells whether a text is valid JSON.
+        /// </summary>
+        [Serializable]
+        private class JsonProbe
+        {
+        }
 
         private void Start()
         {
@@ -122,28 +131,63 @@
 
                 ContentHelper.GetRaw($"/data/{screenName}", data =>
                 {
-                    _completedRequest++;
                     // Lower-cased key, so "StoryTasks" is written as storytasks.json.
                     var assetPath = collectionDirectory + assetType.Key.ToLowerInvariant() + ".json";
 
-                    File.WriteAllText(assetPath, data);
+                    var problem = StoreAsset(assetPath, data);
+
+                    if (problem != null)
+                    {
+                        Debug.Log("Error at file -> " + assetType.Key + ": " + problem);
+
+                        FailRequest();
+                        return;
+                    }
+
+                    _completedRequest++;
 
                     Debug.Log("Asset updated -> " + assetType.Key);
 
                     UpdateSliderProgress();
                 }, d =>
                 {
-                    // A failure also counts as completed so the progress can still reach full. The
-                    // fill turns red, and nothing here resets that colour.
-                    _completedRequest++;
-
                     Debug.Log("Error at file -> " + assetType.Key);
 
-                    UpdatingSlider.fillRect.GetComponent<Image>().color = Color.red;
-
-                    UpdateSliderProgress();
+                    FailRequest();
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns null when the response is written, otherwise the reason why it is not.
+        /// </summary>
+        private static string StoreAsset(string assetPath, string data)
+        {
+            if (!IsJsonDocument(data))
+            {
+                return "response is not a JSON object or array";
+            }
+
+            try
+            {
+                File.WriteAllText(assetPath, data);
+                return null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return e.Message;
+            }
+        }
+
+        private void FailRequest()
+        {
+            // A failure also counts as completed so the progress can still reach full. The
+            // fill turns red, and nothing here resets that colour.
+            _completedRequest++;
+
+            UpdatingSlider.fillRect.GetComponent<Image>().color = Color.red;
+
+            UpdateSliderProgress();
         }
 
         private void UpdateSliderProgress()
@@ -158,5 +202,32 @@
 
             UpdateAssetsButton.interactable = !isSliderActive;
         }
+
+        private static bool IsJsonDocument(string text)
+        {
+            // A byte order mark or surrounding whitespace does not make a response invalid.
+            var document = (text ?? "").Trim('\uFEFF', ' ', '\t', '\r', '\n');
+
+            if (document.Length == 0 || (document[0] != '{' && document[0] != '['))
+            {
+                return false;
+            }
+
+            // JsonUtility accepts only an object at the root, so an array is wrapped in one.
+            if (document[0] == '[')
+            {
+                document = "{\"items\":" + document + "}";
+            }
+
+            try
+            {
+                JsonUtility.FromJson<JsonProbe>(document);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
